The multiplayer tests pin down waiting for a human opponent, timing out and the rage-quit screen, but nothing plays a full round against a bot. `TheTournamentIsFinishedOnlyWhenBothHaveFinishedOrTheOpponentIsABot` checks the finish rule against a bot only by calling `LevelFinished` directly. No test shows that holing out or running out of time against a bot ends the tournament at once, with a single finish message and no wait screen. None shows that a bot never counts as having left. Add coverage for bot opponents so that a regression in that path is caught.

The file drives tournaments through the test host. Host.Opponent sets what the other side is doing, and Play.Log captures the lines the game sends. The full matches in ATournamentPlaysThroughToTheMainMenu and WhenTheTimeRunsOutTheMatchFinishesOnce always use a human opponent. Each sets the opponent to "playing", finishes its own round, expects the "WaitingForPlayer" screen, and only moves on to the main menu after Host.Opponent("finished").

The only place a bot appears is TheTournamentIsFinishedOnlyWhenBothHaveFinishedOrTheOpponentIsABot. There the opponent is set to "bot", multiplayer.LevelFinished(0) is called by hand, and IsTournamentFinished turns true. That pins the rule inside the manager. It does not show that a round actually played against a bot goes through the same path. That path is holing out or letting the 60-second clock run down, which sends "Nextpeer: sent 01-00" and reports the score. If the game flow kept showing the wait screen against a bot, or sent the finish twice, the existing tests would still pass.

I want three full-flow cases against a bot and one small sharpening of the finish-rule test. A helper, StartTournamentAgainstBot, starts a tournament exactly as StartTournament does and then calls Host.Opponent("bot"). Every bot case begins from the same state as the human ones, with the opponent's kind as the only difference. I build it on StartTournament rather than repeating the boot, dashboard and one-frame run, so the two starts cannot drift apart.

The first case, AgainstABotHolingOutEndsTheTournamentWithoutWaiting, mirrors the opening test without the pause screen. It skips the pan, shoots, runs 50 frames, touches "Hole" and runs 30 frames. After that, the opening test expects "WaitingForPlayer" and a tournament that is not yet finished. Here I expect a single "Nextpeer: sent 01-00" and "Nextpeer: tournament over, score 10000". I also expect "MainMenu" as the loaded level and Nextpeer.IsCurrentlyInTournament false. The score is probably the same 10000 the opening test sees after its one shot, since that value does not look tied to the time left on the clock. So with a "playing" opponent the 30 frames end on the wait screen. With a "bot" opponent, the same 30 frames should end at the main menu with nothing further from the host.

The second case covers the clock. WhenTheTimeRunsOutTheMatchFinishesOnce runs 3005 frames, sees "0" on TimeText and the wait screen, and checks that the finish went out once even though the clock stays at 0. Against a bot nothing is waited for, so I run the same 3005 frames and then 40 more. I expect one "sent 01-00" line and one "tournament over, score 0" line, with the main menu loaded and the tournament no longer current. The extra frames matter. A timer that keeps reporting 0 is exactly what could send the finish or end the tournament a second time, so I use Assert.Single on both lines rather than Assert.Contains.

The third case makes sure a bot never counts as having left. AnOpponentWhoLeftBringsTheRageQuitScreenAndQuittingReportsZero shows that "left" sets OtherPlayerLeft and opens "PlayerRageQuit" within 40 frames. Against a bot, after the same 40 frames, OtherPlayerLeft must be false and the screen must not be "PlayerRageQuit". The tournament must still be running, so IsInMultiplayerGame is true and IsTournamentFinished is false. I avoid asserting a particular game status because the pan has not been skipped there, and which status that leaves is not something these tests pin down elsewhere.

The sharpening sits at the end of the finish-rule test. After the bot round is finished, I call Restart and expect IsTournamentFinished to be false again. The comment in that test already says Restart clears the round before the player's own finish is recorded. Earlier in the same test, a Restart followed by Host.Opponent("bot") gives false. Checking it once more straight after a finished bot round shows that the player's recorded finish is really cleared, not just never set. Otherwise a stale finish would end the next bot round before it starts. This holds whether or not Restart touches the opponent state, because the earlier check already covers a fresh round with a bot.

I considered folding the bot cases into the existing tests by switching the opponent at the end, for example calling Host.Opponent("bot") where the opening test sets "finished". That would mix two flows in one test and lose the point that no wait screen appears at all. It would also weaken what the existing tests say about human opponents. Separate tests keep each existing check as strict as it is and give each bot behaviour its own name.

I also considered a helper to count log lines, since log.FindAll(line => line == ...) repeats. It would change lines that are not about bots, and Assert.Single already reads clearly, so I keep the existing pattern in the new tests.

The file's header comment lists what the tests cover. It names the seed, the finish rule, the finish message being sent once, and leaving or quitting reporting 0. With bot coverage added, that list would be incomplete. I extend its last sentence to say that against a bot the player's own finish ends the tournament without a wait.

Nothing else in the file changes. The existing tests keep every assertion and every frame count. The new tests use only what the file already calls: Play.Log, Play.SkipPan, Play.Shoot, Host.Run, Host.Touch, Host.Screen, Host.Opponent, the MultiplayerManager members, Nextpeer.IsCurrentlyInTournament and Application.loadedLevelName. Apart from the new test methods, the only new name is the private helper, so no other code depends on anything here.

@@ -2,7 +2,8 @@
  * Runs tournament matches from the dashboard through to the main menu, setting the opponent's
  * state with Host.Opponent and reading sent messages from the captured game log. Tests cover the
  * level picked from the random seed, when a match counts as finished, that each way a round ends
- * sends the finish message exactly once, and that an opponent leaving or a quit reports 0.
+ * sends the finish message exactly once, that an opponent leaving or a quit reports 0, and that
+ * against a bot the player's own finish ends the tournament without a wait.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 		return multiplayer;
 	}
 
+	/// <summary>
+	/// Starts a tournament as StartTournament does, with the opponent set to a bot before the
+	/// first round is played.
+	/// </summary>
+	static MultiplayerManager StartTournamentAgainstBot()
+	{
+		MultiplayerManager multiplayer = StartTournament();
+		Host.Opponent("bot");
+		return multiplayer;
+	}
+
 	[Fact]
 	public void ATournamentPlaysThroughToTheMainMenu()
 	{
@@ -54,6 +66,25 @@
 
 		Host.Opponent("finished");
 		Host.Run(1);
+		Assert.Contains("Nextpeer: tournament over, score 10000", log);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Nextpeer.IsCurrentlyInTournament());
+	}
+
+	[Fact]
+	public void AgainstABotHolingOutEndsTheTournamentWithoutWaiting()
+	{
+		List<string> log = Play.Log();
+		StartTournamentAgainstBot();
+		Play.SkipPan();
+		Play.Shoot();
+		Host.Run(50);
+		Host.Touch("Hole");
+		// Against a human these frames end on the wait screen; a bot has no finish of its own to
+		// wait for, so the player's finish ends the match at once.
+		Host.Run(30);
+		Assert.NotEqual("WaitingForPlayer", Host.Screen());
+		Assert.Single(log.FindAll(line => line == "Nextpeer: sent 01-00"));
 		Assert.Contains("Nextpeer: tournament over, score 10000", log);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.False(Nextpeer.IsCurrentlyInTournament());
@@ -92,6 +123,10 @@
 		Assert.False(multiplayer.IsTournamentFinished());
 		multiplayer.LevelFinished(0);
 		Assert.True(multiplayer.IsTournamentFinished());
+		// Restart clears the player's finish against a bot too, so the next round starts
+		// unfinished.
+		multiplayer.Restart();
+		Assert.False(multiplayer.IsTournamentFinished());
 	}
 
 	[Fact]
@@ -109,6 +144,21 @@
 		Host.Opponent("finished");
 		Host.Run(1);
 		Assert.Contains("Nextpeer: tournament over, score 0", log);
+	}
+
+	[Fact]
+	public void AgainstABotTheTimeRunningOutEndsTheTournamentOnceWithZero()
+	{
+		List<string> log = Play.Log();
+		StartTournamentAgainstBot();
+		Host.Run(3005);
+		// The clock stays at 0 on these later frames, yet neither the finish nor the end of the
+		// tournament is sent a second time.
+		Host.Run(40);
+		Assert.Single(log.FindAll(line => line == "Nextpeer: sent 01-00"));
+		Assert.Single(log.FindAll(line => line == "Nextpeer: tournament over, score 0"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.False(Nextpeer.IsCurrentlyInTournament());
 	}
 
 	[Fact]
@@ -152,6 +202,17 @@
 	}
 
 	[Fact]
+	public void ABotOpponentNeverCountsAsHavingLeft()
+	{
+		MultiplayerManager multiplayer = StartTournamentAgainstBot();
+		Host.Run(40);
+		Assert.False(multiplayer.OtherPlayerLeft);
+		Assert.NotEqual("PlayerRageQuit", Host.Screen());
+		Assert.True(multiplayer.IsInMultiplayerGame);
+		Assert.False(multiplayer.IsTournamentFinished());
+	}
+
+	[Fact]
 	public void AnOpponentWhoLeftBringsTheRageQuitScreenAndQuittingReportsZero()
 	{
 		List<string> log = Play.Log();
